The fusion screen works out its preview in a way that is hard to follow. The empty and non-empty selection cases each set the button, cost row, gauges and level by hand, the cost is reset in several places, affordability is checked by two separate expressions, and each level's requirement and rate are looked up twice with near-identical code. Simplify this so that each rule is stated once and the preview and the fuse action cannot drift apart. Players must see the same labels, gauges, costs and button states as today, and fusing must charge the same amounts.

RefreshAfterSelection is where the fusion screen turns a selection into what the player sees, and at present it does so in two parallel branches. The empty branch picks the context label, disables the button, hides the cost row, sets the preview level and empties the next gauge. The other branch sets the same things again with different values, and some of them twice: the button is enabled first and may be switched off further down once the cost is known. To learn when the button is usable I have to read both branches to the end.

The naming inside the second branch makes this worse. A local called fuseAffordable is true when m_currentCost is nonzero, which says nothing about affordability, while isAffordable just below it holds the real currency check. A reader who trusts the first name concludes that a free fusion is unaffordable, when in fact the button stays enabled and only the cost row is hidden. That rule is worth keeping, but it should be readable from the code.

The affordability question itself is asked in two places. OnFuseButtonReleased calls HasEnoughCurrency with m_currentCost before it charges, and the preview calls the same method with Convert.ToUInt32(m_currentCost). The field is already an unsigned integer, so the conversion does nothing; it only makes two identical questions look different. Since the click handler is the final check on what the preview promised, I want both to go through one small method, CanPayCurrentCost.

The cost reset has the same kind of scatter. Refresh sets m_currentCost to zero after clearing the selection, and the non-empty branch sets it to zero again just before the computation overwrites it. The empty branch does not touch it at all, so deselecting the last card leaves the previous cost in the field. I see no visible effect, because that branch also disables the button and hides the cost row, but it means the field matches the selection only by way of the button state. Resetting it once at the top of RefreshAfterSelection covers every path and lets Refresh drop its own copy.

So the shape I want is: establish the empty-selection state first, run the computation only if something is selected, then display the result once. The starting state is a cost of zero, the receiver's current AffixLevel, a next-gauge fill of zero and no evolution. With cards selected, ComputeFuseResult replaces all four. Everything after that reads those values, and only the button and the context label still ask which case it is in.

I consider calling ComputeFuseResult unconditionally, since an empty set would pass straight through its loop. That is not equivalent, though. With no cards it would report the receiver's existing progress as the next-gauge fill, so 80 points against a requirement of 100 would give 0.8 where the screen shows 0 today. It would also query the fusion data in a case that does not need it. Keeping the call behind anySelected avoids both.

The button rule then becomes one expression: something is selected, and either there is no cost or the player can pay it. I keep the zero-cost test in RefreshAfterSelection and out of CanPayCurrentCost, because today the preview skips the currency query for a free fusion while the click handler always makes it. HasEnoughCurrency probably returns true for zero anyway, but leaving each caller's behaviour as it stands means I do not have to rely on that.

ComputeFuseResult has its own awkward points. It takes affixLevelAfter by ref even though it assigns the receiver's level to it before the loop, so the incoming value is never used; out says that honestly. It also receives a gear argument yet reads m_gear.AffixLevelMax when fetching the rate. The only call passes m_gear, so the results agree today, but a method that takes its receiver as an argument should use that argument throughout.

The requirement and rate for a level are fetched together twice, once before the loop and once after a level-up, and the two GearSystemData calls take the same two values in opposite order. That is easy to get wrong when copied a third time. A static GetFuseTerms taking the gear and a level keeps that pairing in one spot. The guard that skips the lookup once the maximum level is reached stays around the second call, so no terms are requested for a level that has no next step.

The evolves flag duplicates information the method already has. It becomes true exactly where affixLevelAfter is incremented, and affixLevelAfter starts at gear.AffixLevel, so comparing the two at the end gives the same answer. The increment sits behind a check that the level is below AffixLevelMax, so it cannot wrap around before the comparison. I leave the pricing statements and the carry-over subtraction alone: this work is about structure, and the amounts charged must not move.

Take a receiver with 80 points, a requirement of 100, a rate of 2, one selected item worth 50 and a next requirement of 200. The present code charges (100 - 80) * 2, which is 40, raises the level by one, carries 30 points over, empties the current gauge and fills the next one to 0.15. The new code reaches the same figures: the level is now above the starting one, so the method returns true, the current gauge is set to 0 and the next to 0.15. If the player holds 40 or more, the cost is white and the button is on; with 39, the cost takes the cannot-pay colour and the button is off.

For the other side, let that item be deselected again. At present the level returns to the receiver's own, the next gauge is 0, the button is disabled and the cost row is hidden, while m_currentCost still holds 40. Under the new lines the screen ends in the same state and the field is 0 as well. A selection whose total reaches AffixLevelMax still reports a fill of 1, because the final fill calculation is not touched.

One small difference is the order of assignments. The button is now set once to its final value, where an unaffordable selection used to enable it and then disable it within the same call. The cost row is also activated before its text is written, but the forced layout rebuild still runs after both, which is what its comment asks for. Neither should be noticeable, as everything happens within a single method call.

No outside code has to change. GearDetailsAffixModule uses ShowMenu and HideMenu, and MightyMenuSystem uses ManualStart and HideMenu; all of them keep their signatures. Tests should pin down five selections: empty, priced and affordable, priced and unaffordable, free, and one that reaches the maximum level. For each they should check the button, the cost row, both gauges and the level label, and they should also deselect the last card and confirm that the empty state returns in full.

@@ -107,10 +107,9 @@
 		}
 		private void OnFuseButtonReleased()
 		{
-			bool canAfford = Rendavio.SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.HasEnoughCurrency(MightyCurrencyType.Soft, m_currentCost);
 			// Checked again at click time; the exception is thrown before any currency is spent or
 			// any gear is removed.
-			if (!canAfford)
+			if (!CanPayCurrentCost())
 			{
 				throw new Exception("User doesn't have enough soft currency to afford the Fusion cost!");
 			}
@@ -210,10 +209,9 @@
 				return;
 			}
 
-			// Selection and cost are reset before the list is rebuilt, so no card from the old
-			// list stays counted.
+			// The selection is cleared before the list is rebuilt, so no card from the old list
+			// stays counted; RefreshAfterSelection resets the cost and the preview.
 			ClearSelectedCards(); // clear selection
-			m_currentCost = 0;
 
 			Depopulate();
 			RefreshMightyCard(m_mightyCardFuseReceiver, m_gear);
@@ -225,70 +223,44 @@
 
 		protected override void RefreshAfterSelection()
 		{
-			string contextLabelText = null;
-			// For example, 80 of 100 required points fills the gauge to 0.8.
-			m_fuseGaugeCurrent.fillAmount = m_gear.FusePoints / (float)m_gear.RequiredFusePoints;
-			if (SelectedCards.Count <= 0)
-			{
-				contextLabelText = m_contextLabelTextFormat_NoGearSelected;
-				m_fuseButton.enabled = false;
-				m_fuseButtonCostRoot.SetActive(false);
-
-				// With nothing selected, the preview level equals the current level, the next
-				// gauge is empty and the button is off.
-				m_potentialAffixLevel = m_gear.AffixLevel;
-				m_fuseGaugeNext.fillAmount = 0;
-			}
-			else
-			{
-				contextLabelText = String.Format(m_contextLabelTextFormat_AnyGearSelected, SelectedCards.Count);
-				m_fuseButton.enabled = true;
-
-				m_currentCost = 0;
-				m_potentialAffixLevel = m_gear.AffixLevel;
-
-				float fuseFillAfter;
-				// m_potentialAffixLevel receives the previewed level by ref, and m_currentCost
-				// receives the cost.
-				bool evolves = ComputeFuseResult(m_gear, SelectedCards, out fuseFillAfter, 
-					ref m_potentialAffixLevel, out m_currentCost);
-
-				if (evolves)
-				{
-					// After a level-up, the current gauge is emptied and the next gauge shows
-					// progress into the new level.
-					m_fuseGaugeCurrent.fillAmount = 0;
-				}
-
-				// The cost row is shown only for a nonzero cost; with zero cost the button stays
-				// enabled and no cost is shown.
-				bool fuseAffordable = m_currentCost != 0;
-				if (fuseAffordable)
-				{
-					var isAffordable = Rendavio.SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.HasEnoughCurrency(MightyCurrencyType.Soft, Convert.ToUInt32(m_currentCost));
-					// The cost is shown in white when affordable, otherwise in the cannot-pay
-					// colour.
-					var costString = isAffordable ? "FFFFFF" : m_colorCannotPay_HTML;
-					var costValue = Rendavio.NumberFormatter.Format(m_currentCost, Rendavio.NumberFormatter.NumberFormat.BigNumber);
-					m_fuseCostText.text = String.Format("<color=#{0}>{1}</color>",
-						costString,
-						costValue);
-					// An unaffordable selection disables the button.
-					m_fuseButton.enabled = isAffordable;
-					m_fuseButtonCostRoot.SetActive(true);
-
-					// Force text update since we'll it read it right away.
-					LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)m_fuseButtonCostRoot.transform);
-				}
-				else
-				{
-					m_fuseButtonCostRoot.SetActive(false);
-				}
-
-				m_fuseGaugeNext.fillAmount = fuseFillAfter;
-			}
-
-			m_fuseContextLabel.text = contextLabelText;
+			bool anySelected = SelectedCards.Count > 0;
+
+			// With nothing selected, there is no cost, the preview level equals the current level
+			// and the next gauge is empty.
+			m_currentCost = 0;
+			m_potentialAffixLevel = m_gear.AffixLevel;
+			float fuseFillAfter = 0;
+			bool evolves = false;
+			if (anySelected)
+			{
+				evolves = ComputeFuseResult(m_gear, SelectedCards, out fuseFillAfter,
+					out m_potentialAffixLevel, out m_currentCost);
+			}
+
+			// For example, 80 of 100 required points fills the gauge to 0.8. After a level-up, the
+			// current gauge is emptied and the next gauge shows progress into the new level.
+			m_fuseGaugeCurrent.fillAmount = evolves ? 0 : m_gear.FusePoints / (float)m_gear.RequiredFusePoints;
+			m_fuseGaugeNext.fillAmount = fuseFillAfter;
+
+			// The cost row is shown only for a nonzero cost; a free fusion keeps the button enabled.
+			bool hasCost = m_currentCost != 0;
+			bool canPay = !hasCost || CanPayCurrentCost();
+			m_fuseButton.enabled = anySelected && canPay;
+			m_fuseButtonCostRoot.SetActive(hasCost);
+			if (hasCost)
+			{
+				// The cost is shown in white when affordable, otherwise in the cannot-pay colour.
+				var costColor = canPay ? "FFFFFF" : m_colorCannotPay_HTML;
+				var costValue = Rendavio.NumberFormatter.Format(m_currentCost, Rendavio.NumberFormatter.NumberFormat.BigNumber);
+				m_fuseCostText.text = String.Format("<color=#{0}>{1}</color>", costColor, costValue);
+
+				// Force text update since we'll it read it right away.
+				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)m_fuseButtonCostRoot.transform);
+			}
+
+			m_fuseContextLabel.text = anySelected
+				? String.Format(m_contextLabelTextFormat_AnyGearSelected, SelectedCards.Count)
+				: m_contextLabelTextFormat_NoGearSelected;
 			m_affixLevelText.text = String.Format(m_affixLevelTextFormat, m_potentialAffixLevel, m_gear.AffixLevelMax);
 
 			// Follows the enabled state set above: a disabled button gets the disabled material
@@ -305,7 +277,7 @@
 		/// </summary>
 		/// <returns>True, if the gear evolved, otherwise false.</returns>
 		private bool ComputeFuseResult(Gear gear, HashSet<MightyCard> fusedCards,
-			out float fuseFillAfter, ref byte affixLevelAfter, out UInt32 softCurrencyCost)
+			out float fuseFillAfter, out byte affixLevelAfter, out UInt32 softCurrencyCost)
 		{
 			// Walks the selected items in order and prices each point at the rate of the level it
 			// fills. For example: 80 points, a requirement of 100, a rate of 2 and one item giving
@@ -314,10 +286,10 @@
 			// there and the fill is 30/200 = 0.15.
 			ushort fusePointsAfter = gear.FusePoints;
 			affixLevelAfter = gear.AffixLevel;
-			ushort fuseFPRequirement = GearSystemData.Instance.GetFuseRequirement(gear.AffixLevelMax, affixLevelAfter);
-			UInt32 costPerFP = GearSystemData.Instance.GetFuseSoftCurrencyCostPerFP(affixLevelAfter, m_gear.AffixLevelMax);
+			ushort fuseFPRequirement;
+			UInt32 costPerFP;
+			GetFuseTerms(gear, affixLevelAfter, out fuseFPRequirement, out costPerFP);
 			softCurrencyCost = 0;
-			bool evolves = false;
 
 			foreach (MightyCard mightyCard in fusedCards)
 			{
@@ -347,7 +319,6 @@
 
 					// The surplus carries into the next level.
 					fusePointsAfter -= fuseFPRequirement;
-					evolves = true;
 					affixLevelAfter++;
 
 					// At the maximum level the requirement and rate are not reloaded, and the loop
@@ -355,8 +326,7 @@
 					if (affixLevelAfter < gear.AffixLevelMax)
 					{
 						// Update next evolution requirement
-						fuseFPRequirement = GearSystemData.Instance.GetFuseRequirement(gear.AffixLevelMax, affixLevelAfter);
-						costPerFP = GearSystemData.Instance.GetFuseSoftCurrencyCostPerFP(affixLevelAfter, m_gear.AffixLevelMax);
+						GetFuseTerms(gear, affixLevelAfter, out fuseFPRequirement, out costPerFP);
 					}
 				}
 			}
@@ -373,7 +343,25 @@
 				fuseFillAfter = 1;
 			}
 
-			return evolves;
+			return affixLevelAfter > gear.AffixLevel;
+		}
+
+		/// <summary>
+		/// Gets the fuse points required at the given affix level and the soft currency cost of
+		/// each of them.
+		/// </summary>
+		private static void GetFuseTerms(Gear gear, byte affixLevel, out ushort fuseFPRequirement, out UInt32 costPerFP)
+		{
+			fuseFPRequirement = GearSystemData.Instance.GetFuseRequirement(gear.AffixLevelMax, affixLevel);
+			costPerFP = GearSystemData.Instance.GetFuseSoftCurrencyCostPerFP(affixLevel, gear.AffixLevelMax);
+		}
+
+		/// <summary>
+		/// Shared by the preview and the fuse action, so both apply the same check.
+		/// </summary>
+		private bool CanPayCurrentCost()
+		{
+			return Rendavio.SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.Resources.HasEnoughCurrency(MightyCurrencyType.Soft, m_currentCost);
 		}
 
 		private static ushort GetGainedFusePoints(Gear fusedGear)
